WriteReportHeader carries the whole report header in one body: it masks options, fits and encodes chart limits, and writes text, logo, time zone, flags, language and CSV settings. The rules that change pdfInfo are buried among the buffer writes, so it is hard to see which setting depends on which, and a change to one group means reading all of them. We want each group of settings to stand on its own, with the overall order readable at a glance. Bytes written, their order, the adjustments to pdfInfo and the method's signature must stay as they are.

WriteReportHeader does two kinds of work in one stretch. It adjusts pdfInfo, by masking PDFOptions and FileControl and pulling the Y-axis limits into the rated range, and it writes fields into the device buffer. The two are interleaved, so someone who wants to know what the header finally contains has to hold the whole body in mind. Nothing here computes a wrong value as far as I can tell. The weakness is structural, and it makes the next change to any one group riskier than it needs to be.

Three things tie the groups together. isFlagSet is computed at the top from the old flag byte and is used again much later, when FileControl gains bits and when the new flag byte gets its starting value. The masked PDFOptions is what the chart section writes. And newFlags is built during the time zone handling and written afterwards. Along with the FileControl and TimeZone values that the revision and firmware branch changes on pdfInfo for later groups to write, those are the only links I have to carry between groups, which suggests that the body can be split along its own seams.

I want WriteReportHeader to become a short list of steps: mask the options, write the chart settings, write the password and brand name, write MKTDeltaH, write the logo and file control, handle the time zone, write the flag byte, then language and CSV. Each larger group becomes a private method that takes only what it uses. The read and the write of the flag byte both end up in the short method, where the relation between old and new flags can be seen in one place.

The order has to be kept exactly. I do not know from these lines whether any two layout fields can overlap, so I treat the sequence of SetByte and WriteBytes calls as part of the behaviour. The new methods follow each other in the same sequence as the code they hold, and the short method calls them in that sequence. MKTDeltaH is a single write between the brand name and the logo, so it is simplest to keep it as a direct call between those two steps rather than force it into a group where it does not belong.

The flag byte needs the most care. It must be read before anything overwrites it, and the new value must not be written until the time zone branches have finished with it. I keep the read as the first statement, and I let the time zone step return newFlags instead of writing the byte itself. The existing comment about writing only after every branch has adjusted the value then moves along with the write and remains true. The comment at the read has to be reworded, because it speaks of a rewrite near the end of this method, while most writes now happen in the steps it calls.

The chart section is the deepest part, and the limit fitting is the piece I most want on its own. Today four comparisons clamp ChartYAxisMax and ChartYAxisMin between lRange and uRange, and a further check pushes the two apart when they are closer than a threshold. That is a rule about numbers; it touches neither the buffer nor the layout. I give it a static method that takes pdfInfo and the two rated bounds, so the chart step looks up the bounds, calls it, and goes on to encode.

Take rated bounds of -40 and 100 with a requested maximum of 120 and minimum of -50. The present lines turn 120 into 100, leave it alone at the lower check, leave -50 alone at the upper check and turn it into -40. The new method runs the same four comparisons in the same order and gives 100 and -40 as well. If the difference of 140 is at or above the threshold, which is probably the case, neither version goes on to push the limits apart.

The narrow case matters too. If both limits are 100, their difference is 0, so a positive threshold makes the separation run. With a positive margin, 100 is not below uRange minus the margin, so the minimum is lowered and the maximum stays put. In a very small rated range this can take the minimum below lRange. I notice that, but I leave it and keep the comment that says so: altering it would change the bytes a device receives, and that is a separate decision from how the code is arranged.

I considered replacing the four comparisons with Math.Min and Math.Max. It would be shorter, but it would behave differently for an odd bound such as NaN, and it would mix a rewrite of the arithmetic with a move of the code. Keeping the statements as they are means a reviewer can compare them one for one.

The limits are written back onto pdfInfo, and that has to continue. The call from the connection code passes productInfo.PDFInfo together with productInfo, so the adjusted options, limits and file control remain on the product's own object afterwards. Returning fitted limits as new values would look cleaner, yet it would quietly stop updating that object. ApplyProductName also compares PDFInfo with null, so it is a reference type, and a method that receives it changes the same instance the caller holds.

Another route would be a separate writer class for the header. I decide against it, because the steps lean on members of this one: SetByte and WriteBytes for the writes and UsesLegacyEncoding for the language. A new class would need all of these handed over, and many device classes derive from AlertConfigWriter. Private methods give the same separation without touching any of them, and they cannot be overridden by accident.

The signature of WriteReportHeader stays as it is, so the existing call compiles and behaves the same. I give the new methods names that start with the action and mention the report or the chart limits, to keep them clear of other members of this partial class. Whether one of those names is already taken in another part still has to be checked, though a clash would show up at compile time straight away.

Exceptions stay where they are too. A null PDFPassword or Brandname still makes Encoding.UTF8.GetBytes throw in the text step, which is reached after the chart fields are written, as now. The lists of password and brand bytes become local to that step, which is all the scope they ever needed, and they no longer sit in view of the logo or time zone code.

A test should pin the result rather than the shape. With a prepared RawData buffer and a fixed layout, I would compare the whole buffer and the adjusted pdfInfo before and after, once with the old flag byte carrying the tested bit and once without, and in the scaling mode that writes limits as well as in one that does not. The cases for the limits are 120 and -50 against -40 and 100, and two equal limits at the upper bound. The branch that uses the machine's UTC offset needs a fixed local time zone, otherwise the comparison depends on where it runs.

@@ -64,10 +64,28 @@
 
         private void WriteReportHeader(DraveFen.SDK.DraveFenIO.PDFInfo pdfInfo, TableInitializer layout, DraveFen.SDK.DraveFenIO.SENSOR_SCALE sensorScale, DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
         {
-            // The flag byte is read before it is rewritten near the end of this method, so
-            // isFlagSet reflects the buffer's earlier contents.
+            // The flag byte is read before any step below writes to RawData, so isFlagSet
+            // reflects the buffer's earlier contents.
             PermissionFlags2 flags = (PermissionFlags2)RawData[Convert.ToInt32(layout.FlagsField[ConstantTable.GetInt32(27056)])];
             bool isFlagSet = (flags.HasFlag((PermissionFlags2)ConstantTable.GetInt32(27060)));
+
+            // The options are masked first, because the steps after it write the masked values.
+            MaskReportOptions(pdfInfo, isFlagSet);
+            WriteReportChart(pdfInfo, layout, sensorScale, productInfo);
+            WriteReportText(pdfInfo, layout);
+            WriteBytes(layout.MktDeltaHField[ConstantTable.GetInt32(27244)], ByteUtilities.ReverseBytes(ByteUtilities.GetBytes(pdfInfo.MKTDeltaH, ConstantTable.GetInt32(27248) != 0)));
+            WriteReportLogoAndFileControl(pdfInfo, layout, isFlagSet);
+            PermissionFlags2 newFlags = WriteReportTimeZone(pdfInfo, layout, isFlagSet);
+            // The flag byte is written only after every time zone branch has adjusted newFlags.
+            SetByte(layout.FlagsField[ConstantTable.GetInt32(27340)], (byte)newFlags);
+            WriteReportLanguageAndCsv(pdfInfo, layout, productInfo);
+        }
+
+        /// <summary>
+        /// Clears the options on pdfInfo that must not reach the device; RawData is not touched.
+        /// </summary>
+        private void MaskReportOptions(DraveFen.SDK.DraveFenIO.PDFInfo pdfInfo, bool isFlagSet)
+        {
             // This mask always applies; the revision, firmware and flag checks below can only
             // clear further bits of the options.
             pdfInfo.PDFOptions = (DraveFen.SDK.DraveFenIO.PDF_OPTIONS)((int)pdfInfo.PDFOptions & ConstantTable.GetInt32(27064));
@@ -88,8 +106,13 @@
             {
                 pdfInfo.PDFOptions = pdfInfo.PDFOptions = (DraveFen.SDK.DraveFenIO.PDF_OPTIONS)((int)pdfInfo.PDFOptions & ConstantTable.GetInt32(27084));
             }
-
-
+        }
+
+        /// <summary>
+        /// Writes the PDF and chart options, and the Y-axis limits where the scaling mode uses them.
+        /// </summary>
+        private void WriteReportChart(DraveFen.SDK.DraveFenIO.PDFInfo pdfInfo, TableInitializer layout, DraveFen.SDK.DraveFenIO.SENSOR_SCALE sensorScale, DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+        {
             // Enum values are cast to byte, so only their low eight bits reach the buffer.
             SetByte(layout.PdfOptionsField[ConstantTable.GetInt32(27100)], (byte)pdfInfo.PDFOptions);
             SetByte(layout.YAxisScalingField[ConstantTable.GetInt32(27104)], (byte)pdfInfo.ChartYAxisScaling);
@@ -108,43 +131,7 @@
                     // must exist in the list.
                     double uRange = productInfo.Sensors[ConstantTable.GetInt32(27128)].UpperRated;
                     double lRange = productInfo.Sensors[ConstantTable.GetInt32(27132)].LowerRated;
-                    // Both limits are clamped into the range lRange to uRange. For example, with
-                    // uRange 100 and lRange -40, a max of 120 becomes 100 and a min of -50 becomes
-                    // -40.
-                    if (pdfInfo.ChartYAxisMax > uRange)
-                    {
-                        pdfInfo.ChartYAxisMax = uRange;
-                    }
-                    if (pdfInfo.ChartYAxisMax < lRange)
-                    {
-                        pdfInfo.ChartYAxisMax = lRange;
-                    }
-                    if (pdfInfo.ChartYAxisMin > uRange)
-                    {
-                        pdfInfo.ChartYAxisMin = uRange;
-                    }
-                    if (pdfInfo.ChartYAxisMin < lRange)
-                    {
-                        pdfInfo.ChartYAxisMin = lRange;
-                    }
-                    /** The following check is added to check if the value of Y-Max and Y-Min is the same
-                     * some dummy values are added to both Y-Max and Y-Min such that there is a considerable 
-                     * difference
-                     */
-                    if (Math.Abs(pdfInfo.ChartYAxisMax - pdfInfo.ChartYAxisMin) < ConstantTable.GetDouble(27136))
-                    {
-                        // The max is raised when there is room below uRange minus a margin;
-                        // otherwise the min is lowered instead, which can take it below lRange.
-                        if (pdfInfo.ChartYAxisMax < (uRange - ConstantTable.GetDouble(27144)))
-                        {
-                            pdfInfo.ChartYAxisMax += ConstantTable.GetDouble(27152);
-                        }
-                        else
-                        {
-                            pdfInfo.ChartYAxisMin -= ConstantTable.GetDouble(27160);
-                        }
-
-                    }
+                    FitChartLimits(pdfInfo, lRange, uRange);
                 }
 
                 // Each limit is converted from sensorScale to a fixed target scale and multiplied
@@ -155,6 +142,52 @@
                 WriteBytes(layout.YAxisMaxField[ConstantTable.GetInt32(27200)], ByteUtilities.ReverseBytes(ByteUtilities.GetBytes(yMax, ConstantTable.GetInt32(27204) != 0)));
                 WriteBytes(layout.YAxisMinField[ConstantTable.GetInt32(27208)], ByteUtilities.ReverseBytes(ByteUtilities.GetBytes(yMin, ConstantTable.GetInt32(27212) != 0)));
             }
+        }
+
+        /// <summary>
+        /// Clamps both Y-axis limits on pdfInfo into the rated range, then keeps them apart.
+        /// </summary>
+        private static void FitChartLimits(DraveFen.SDK.DraveFenIO.PDFInfo pdfInfo, double lRange, double uRange)
+        {
+            // For example, with uRange 100 and lRange -40, a max of 120 becomes 100 and a min of
+            // -50 becomes -40.
+            if (pdfInfo.ChartYAxisMax > uRange)
+            {
+                pdfInfo.ChartYAxisMax = uRange;
+            }
+            if (pdfInfo.ChartYAxisMax < lRange)
+            {
+                pdfInfo.ChartYAxisMax = lRange;
+            }
+            if (pdfInfo.ChartYAxisMin > uRange)
+            {
+                pdfInfo.ChartYAxisMin = uRange;
+            }
+            if (pdfInfo.ChartYAxisMin < lRange)
+            {
+                pdfInfo.ChartYAxisMin = lRange;
+            }
+            // Limits that are equal or nearly so would leave the chart without a usable height.
+            if (Math.Abs(pdfInfo.ChartYAxisMax - pdfInfo.ChartYAxisMin) < ConstantTable.GetDouble(27136))
+            {
+                // The max is raised when there is room below uRange minus a margin;
+                // otherwise the min is lowered instead, which can take it below lRange.
+                if (pdfInfo.ChartYAxisMax < (uRange - ConstantTable.GetDouble(27144)))
+                {
+                    pdfInfo.ChartYAxisMax += ConstantTable.GetDouble(27152);
+                }
+                else
+                {
+                    pdfInfo.ChartYAxisMin -= ConstantTable.GetDouble(27160);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the PDF password and the brand name.
+        /// </summary>
+        private void WriteReportText(DraveFen.SDK.DraveFenIO.PDFInfo pdfInfo, TableInitializer layout)
+        {
             // Encoding.UTF8.GetBytes throws ArgumentNullException if PDFPassword or Brandname is
             // null.
             List<byte> draveFenPDFPassword = new List<byte>(Encoding.UTF8.GetBytes(pdfInfo.PDFPassword));
@@ -177,7 +210,13 @@
             {
                 WriteBytes(layout.BrandNameField[ConstantTable.GetInt32(27240)], draveFenBrandName.ToArray());
             }
-            WriteBytes(layout.MktDeltaHField[ConstantTable.GetInt32(27244)], ByteUtilities.ReverseBytes(ByteUtilities.GetBytes(pdfInfo.MKTDeltaH, ConstantTable.GetInt32(27248) != 0)));
+        }
+
+        /// <summary>
+        /// Writes the logo fields, then the file control byte.
+        /// </summary>
+        private void WriteReportLogoAndFileControl(DraveFen.SDK.DraveFenIO.PDFInfo pdfInfo, TableInitializer layout, bool isFlagSet)
+        {
             SetByte(layout.LogoIdField[ConstantTable.GetInt32(27252)], pdfInfo.LogoId);
             SetByte(layout.LogoFileTypeField[ConstantTable.GetInt32(27256)], pdfInfo.LogoFileType);
             WriteBytes(layout.LogoAddressField[ConstantTable.GetInt32(27260)], ByteUtilities.ReverseBytes(ByteUtilities.GetBytes(pdfInfo.PDFLogoAddr, ConstantTable.GetInt32(27264) != 0)));
@@ -187,6 +226,13 @@
                 pdfInfo.FileControl = (DraveFen.SDK.DraveFenIO.USB_FILE_CONTROL)((int)pdfInfo.FileControl | ConstantTable.GetInt32(27276));
             }
             SetByte(layout.FileControlField[ConstantTable.GetInt32(27280)], (byte)(int)pdfInfo.FileControl);
+        }
+
+        /// <summary>
+        /// Writes the time zone byte and returns the new flag byte, which the caller has to write.
+        /// </summary>
+        private PermissionFlags2 WriteReportTimeZone(DraveFen.SDK.DraveFenIO.PDFInfo pdfInfo, TableInitializer layout, bool isFlagSet)
+        {
             // The new flag byte starts from one of two constants chosen by isFlagSet, and the time
             // zone branches below then clear or set bits in it.
             PermissionFlags2 newFlags = (isFlagSet ? (PermissionFlags2)ConstantTable.GetInt32(27288) : (PermissionFlags2)ConstantTable.GetInt32(27284));
@@ -218,8 +264,14 @@
                 }
             }
 
-            // The flag byte is written only after every time zone branch has adjusted newFlags.
-            SetByte(layout.FlagsField[ConstantTable.GetInt32(27340)], (byte)newFlags);
+            return newFlags;
+        }
+
+        /// <summary>
+        /// Writes the language and the CSV options, each only where the device supports it.
+        /// </summary>
+        private void WriteReportLanguageAndCsv(DraveFen.SDK.DraveFenIO.PDFInfo pdfInfo, TableInitializer layout, DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+        {
             // The legacy encoding stores the language as two bytes: one at the language field and
             // one at a constant offset from it.
             if (UsesLegacyEncoding())
